Payslip matching by employee, month and extra-pay flag fails when the date given is any day but the one the payslip's period is reduced to. Any date within the month should find the payslip, otherwise a paid month can look unpaid. The self-test should cover this.

EstBulletin reduces only one side of its comparison. The payslip's Periode goes through FacturesSociales.Mois, which probably yields the first day of the month, and the result is compared with m exactly as the caller supplies it. The predicate therefore answers a question about a month only if the caller has already reduced the date, and nothing in the signature says so. A date later in the month, or one carrying a time of day, silently gives false.

Take the October 2026 payslip of employee 1, with the extra flag off. Asked about 1 October 2026, the present comparison is true. Asked about 31 October 2026, it sets 1 October against 31 October and is false, although the payslip is for that month. With m reduced the same way, both sides become 1 October and the answer is true. Asked about 1 November, the two sides still differ and the answer remains false.

I could require every caller to reduce its date first, but that leaves the trap in place for the next one. The forecast calculation calls this predicate to decide whether a month already has its payslip, and also with m.AddYears(-1) to find last year's extra slip. Those callers probably pass first days of months already, and for them reducing m again changes nothing. Comparing Year and Month by hand would also work, but it would put a second definition of the month beside FacturesSociales.Mois. The employee test, the extra-pay test and the rule that a payslip without a Periode never matches all stay as they are. The summary does need rewording, since it describes m as compared directly.

The self-test already builds the October slip, so I can check it there: the first and last days of October must match, while November, the extra flag and another employee must not. The refusals matter as much as the matches, because a looser comparison could otherwise pass unnoticed. A failure throws InvalidOperationException, so the self-test stops instead of discarding the answer. How the surrounding self-test reports such an exception still has to be checked.

@@ -51,6 +51,18 @@
         // An ordinary October 2026 payslip and a December 2025 extra-pay slip, each with its own
         // deduction figures.
         bssAvec = [BAvec(1, new DateTime(2026, 10, 1), false, 1500m, 100m, 300m, 80m), BAvec(2, new DateTime(2025, 12, 1), true, 1400m, 50m, 150m, 70m)];
+        // Any day of October finds the October slip; another month, the extra flag or another
+        // employee does not.
+        var octobre = bssAvec[0];
+        if (!EstBulletin(octobre, 1, new DateTime(2026, 10, 1), false)
+            || !EstBulletin(octobre, 1, new DateTime(2026, 10, 31), false)
+            || EstBulletin(octobre, 1, new DateTime(2026, 11, 1), false)
+            || EstBulletin(octobre, 1, new DateTime(2026, 10, 31), true)
+            || EstBulletin(octobre, 2, new DateTime(2026, 10, 31), false))
+        {
+            throw new InvalidOperationException("Trésorerie : bulletin mal rapproché de son mois.");
+        }
+
         // Each payment equals its payslip's net, so both slips are fully settled.
         var payes = new List<Reglement> { new() { BulletinId = 1, Montant = 1500m }, new() { BulletinId = 2, Montant = 1400m } };
         Montants(Jeu(null, null, null, bssAvec, [sal], payes), Rubrique.Salaires);
@@ -141,11 +153,12 @@
     private static readonly Rubrique[] RubriquesRecettes = [Rubrique.FacturesClients, Rubrique.DevisAcceptes, Rubrique.DevisEnCours];
 
     /// <summary>
-    /// The period is compared through FacturesSociales.Mois against m, and a payslip with no
-    /// Periode never matches.
+    /// The period and m are both reduced through FacturesSociales.Mois, so m may be any day of the
+    /// month. A payslip with no Periode never matches.
     /// </summary>
     internal static bool EstBulletin(BulletinSalaire b, int salarie, DateTime m, bool extra) =>
-        b.SalarieId == salarie && b.PagaExtra == extra && b.Periode is DateTime periode && FacturesSociales.Mois(periode) == m;
+        b.SalarieId == salarie && b.PagaExtra == extra && b.Periode is DateTime periode
+        && FacturesSociales.Mois(periode) == FacturesSociales.Mois(m);
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the positive-amount test applies only to
